The recharge countdown in the top bar can show wrong values. Once the recharge timer runs past the configured duration, the label prints negative numbers such as "00:-2". It also reaches "00:00" up to half a second before the recharge time is over. Separately, the countdown's background can stay visible or hidden when the label is not, if the two start out in different states.

The countdown should never go below 00:00 and should reach it only when the full duration has elapsed. Label and background should always appear and disappear together, so players can trust what they see.

UpdateLives turns the recharge duration and LivesManager.m_timer into a remaining number of seconds, splits that into minutes and seconds, and pads each part to two digits. The arithmetic is sound only while the timer lies between zero and the duration. Nothing in the method enforces that, and the rounding of the elapsed time is off as well. The block that shows and hides the countdown has a weakness of its own, because it decides for two objects by looking at one of them.

The negative case comes first. With a duration of 5 and a timer of 302.2, the present line computes 300 - 302 = -2. Dividing by 60 gives 0 minutes, the remainder is -2, and since "-2" is already two characters wide the padding does nothing, so the label reads "00:-2". At a timer of 365 it becomes "-1:-5". How far the timer can overshoot depends on when LivesManager resets it, which I still have to check, but a single long frame is probably enough. The display should not rely on that being perfect, so I hold the remainder at zero with Mathf.Max, and both inputs then give "00:00".

The rounding is subtler. Mathf.RoundToInt on the elapsed time means 299.7 counts as 300, so the label already says "00:00" with 0.3 seconds to go. At the other end, a timer of 0.6 already shows "04:59". A countdown should count a second that has started as still remaining, which is the same as taking off only the elapsed seconds that are complete. Mathf.FloorToInt does that: 299.7 becomes 299 and the label reads "00:01", 0.6 becomes 0 and it reads "05:00", and exactly 300 gives "00:00".

I could instead subtract the float timer first and round the difference up, which amounts to the same thing. Flooring the elapsed part keeps the subtraction in integers and stays closest to the existing expression. Clamping the minutes and seconds separately would be worse, because it would patch the symptom twice and leave secondsLeft itself negative. With secondsLeft corrected at its source, the lines that split and pad it can stay exactly as they are.

The comment above the calculation uses a timer of 125.4 and arrives at 175 seconds. That result holds under both roundings, so it no longer illustrates anything. A timer of 125.7 does tell them apart: today it rounds to 126 and gives 174 seconds, or "02:54", while flooring gives 175 and "02:55". I want the comment to use that value and to say what happens once the timer passes the duration. The summary at the top of the file should state both rules too.

For visibility, both branches test only m_livesTimer.gameObject.activeSelf and then switch the label and the background together. If the label starts inactive and the background active while lives are full, neither branch runs and an empty background stays on screen. In the opposite case, with the label active, the background inactive and lives below the maximum, again nothing runs and the countdown has no background. The constructor fetches these as separate objects, so their starting states come from the scene, and nothing here makes them agree.

The fix is to work out once whether the countdown should be visible and bring each object to that state by its own activeSelf. I prefer this to calling SetActive unconditionally, because the existing comment makes a point of calling it only when visibility has to change, and I want to keep that property. A small private helper holds the check. The lives area already follows the same pattern for itself when lives are enabled and when they are disabled, so it can go through the helper too, with the same outcome, and the rule then lives in one place.

Callers need no change. The map screen and the game over screen both call UpdateLives without arguments, and the latter also writes m_livesCount.text itself; the signature, that public field and the way the count is set all stay as they are. What they will notice is the label itself: for timers whose fractional part rounds up today, it reads one second higher than before. That is intended, and for timers such as 125.4 the text does not move.

A test should pin the label text for a duration of 5 at timers of 0.6, 125.7, 299.7, 300, 302.2 and 365, expecting "05:00", "02:55", "00:01" and then "00:00" three times. It should also start the label and the background in each of the four combinations of active and inactive, both below and at the maximum number of lives, and check that after one call they agree with each other and with the lives condition. The two mixed combinations matter most, since the matched ones already work today.

@@ -1,8 +1,9 @@
 /*
  * Fills the lives section of a top-bar UI from player and game settings, using widgets found once
  * by name in the constructor. When lives are enabled, UpdateLives always shows the lives count and
- * area and formats a recharge countdown as minutes and seconds. It shows the countdown only while
- * the player is below the maximum lives; with lives disabled it hides the whole area.
+ * area and formats a recharge countdown as minutes and seconds, which reaches 00:00 only when the
+ * full duration has elapsed and never goes below it. It shows the countdown label and its background
+ * only while the player is below the maximum lives; with lives disabled it hides the whole area.
  */
 using UnityEngine;
 
@@ -47,38 +48,40 @@
 		m_livesTimerBackground = UnityEx.FindChild(m_livesArea, "TopBarLivesTextBackground", true).GetComponent<UISprite>();
 	}
 
+	// The activeSelf check means SetActive runs only when the visibility actually needs to change.
+	// Each object is compared with its own state, so objects that start out different still end up
+	// the same.
+	private static void SetVisible(GameObject target, bool visible)
+	{
+		if (target.activeSelf != visible)
+		{
+			target.SetActive(visible);
+		}
+	}
+
 	public void UpdateLives()
 	{
 		m_livesCount.text = PlayerData.m_currentLives.ToString();
 		if (GameSettings.m_livesEnabled)
 		{
-			if (!m_livesArea.gameObject.activeSelf)
-			{
-				m_livesArea.gameObject.SetActive(true);
-			}
-			// The recharge duration is in minutes and the timer in elapsed seconds; for example, a
-			// duration of 5 with a timer of 125.4 gives 300 - 125 = 175 seconds.
-			int secondsLeft = GameSettings.m_rechargeDuration * 60 - Mathf.RoundToInt(LivesManager.m_timer);
+			SetVisible(m_livesArea.gameObject, true);
+			// The recharge duration is in minutes and the timer in elapsed seconds. Only complete
+			// elapsed seconds are taken off; for example, a duration of 5 with a timer of 125.7
+			// gives 300 - 125 = 175 seconds. A timer that has run past the duration gives 0.
+			int secondsElapsed = Mathf.FloorToInt(LivesManager.m_timer);
+			int secondsLeft = Mathf.Max(0, GameSettings.m_rechargeDuration * 60 - secondsElapsed);
 			int minutes = secondsLeft / 60;
 			int seconds = secondsLeft - minutes * 60;
 			// Padding to two digits turns 2 minutes and 55 seconds into "02:55".
 			m_livesTimer.text = string.Format("{0}:{1}", minutes.ToString().PadLeft(2, '0'), seconds.ToString().PadLeft(2, '0'));
-			// The activeSelf checks mean SetActive runs only when the visibility actually needs to
-			// change.
-			if (PlayerData.m_currentLives < GameSettings.m_maxLives && !m_livesTimer.gameObject.activeSelf)
-			{
-				m_livesTimer.gameObject.SetActive(true);
-				m_livesTimerBackground.gameObject.SetActive(true);
-			}
-			else if (PlayerData.m_currentLives >= GameSettings.m_maxLives && m_livesTimer.gameObject.activeSelf)
-			{
-				m_livesTimer.gameObject.SetActive(false);
-				m_livesTimerBackground.gameObject.SetActive(false);
-			}
+			// The label and its background always share one visibility.
+			bool showCountdown = PlayerData.m_currentLives < GameSettings.m_maxLives;
+			SetVisible(m_livesTimer.gameObject, showCountdown);
+			SetVisible(m_livesTimerBackground.gameObject, showCountdown);
 		}
-		else if (m_livesArea.gameObject.activeSelf)
+		else
 		{
-			m_livesArea.gameObject.SetActive(false);
+			SetVisible(m_livesArea.gameObject, false);
 		}
 	}
 }
